The logo page can fall out of step with the settings it edits. After an import, the preview can go on showing the old picture or the old custom text, although the imported settings are already loaded. Choosing the same image file again does nothing, even if an import has replaced the logo since or the file failed to load the first time. Each refresh also leaves its previous preview bitmap undisposed. The preview should always match the settings now loaded, every image choice should be applied, and the page should dispose the preview bitmaps it creates.

The page keeps three things beside the settings object: the text drawn as a bitmap in _bitmapText, the path of the last image in _filePath, and whatever picture the preview box is showing. Each was derived from one particular set of settings. Read replaces the settings object with a new ReportingLogo but touches none of the three, and that is the common cause of what goes stale after an import.

Import is the clearest case. The import branch calls FitterCustomizationImport and then Read, and stops there. The comment in Read says it does not refresh the preview itself, and that UpdatePreview runs only when a radio button's checked state actually changes. If the page is on the image choice and the imported settings also select an image, no state changes, nothing is redrawn, and the old picture stays on screen beside the new settings.

The text case is worse, because a redraw does not help. BitmapText draws again only if _bitmapText is null or its size differs from the client size of the preview box. Say the box is 200 by 80 and the text "North" has been drawn. An import brings in "South". Under the present lines the bitmap is not null and is still 200 by 80, so "North" comes back, however often the page refreshes. Once Read drops the bitmap, the same request finds null and draws "South".

So two things are needed: Read has to discard the drawn text, and the import has to refresh the preview afterwards. I put the discard in Read, right after the new ReportingLogo has been created, because every path that swaps the settings goes through that line. It comes after the construction so that, if the constructor throws, the old settings keep their matching rendering.

I considered letting Read call UpdatePreview itself. The header describes Read as the step that builds the settings and checks the button, with UpdatePreview as the separate step that draws, and I would rather keep that split. The import therefore calls both in turn, and the comment in Read now says that callers refresh the preview themselves. When the import does change the checked button, the preview is drawn from the events of both buttons and once more from the explicit call. That costs one extra scaled copy on a rare action, which I accept.

The path has the same kind of problem. The FilePath setter does nothing when the value equals _filePath. Suppose brand.png is chosen, then an import brings a different logo, and the user picks brand.png again to get it back. The comparison says nothing has changed, so the imported logo stays. The comparison answers "is this the path I saw last", while the question that matters is whether the current settings hold that image.

A failed load runs into the same comparison. The setter stores the path first and only then calls Image.FromFile, which throws for a file that is not a valid image. The first choice of such a file, say broken.png, raises the exception, which the caller probably turns into a message. The second choice of broken.png finds the path equal and returns in silence, even if the file has been repaired in between. In the new setter the second choice runs Image.FromFile again, so it either loads or throws again.

Clearing _filePath in Read and storing it only after a successful load would also close both holes. But the path probably also decides where the browse dialog opens, so clearing it would send the user back to a default folder after an import. Dropping the comparison is simpler and keeps the stored path as it is today, including after a failure. The price is that choosing an already loaded file loads it once more, and an explicit choice justifies that.

The last part is ownership. ShowPreview makes a new scaled Bitmap for every non-null image and hands it to the preview box, and the one it replaces is simply dropped until the finalizer gets to it. Since the import now adds a refresh, I want this settled at the same time. The page remembers the copy it made in _bitmapPreview, and ShowPreview releases the earlier one. I do not dispose whatever pictureBoxPreview.Image happens to hold, because only the copies made here certainly belong to the page.

Order matters there. The new copy is created first, then given to the box, and only then is the old one disposed. The box therefore never refers to a disposed bitmap, and if the copy cannot be created the box keeps what it had. The header notes that label events also route through UpdatePreview, so a refresh may start a second one. That is harmless, because each ShowPreview call has finished its swap before it returns. Disposing _bitmapText is equally safe for the box, since the box only ever receives a scaled copy of it.

Drawing the text moves into its own method that returns a finished bitmap. At present _bitmapText is assigned before steControl.Draw runs, so if drawing throws, a bitmap of the right size but without its text stays behind and passes the check on the next refresh. Drawing into a local bitmap and storing it only on success means the next refresh tries again. A bitmap whose drawing failed is disposed before the exception goes on, so the exception itself still reaches the caller as it does now. The font size, the fit mode and the size of the bitmap do not change.

On disposal, both bitmaps are released after base.Dispose, when the child controls are gone and nothing can paint from them. I know that a test constructs the page and calls Save on it without showing it. If such a page is disposed later, both fields are still null, and the small release helper checks for that and clears the field it is given, so a second Dispose is harmless as well. I leave the logo image held by the settings object alone, because ReportingLogo probably manages it and may still need it for a commit.

A test should pin down the import first: with the text choice active and already drawn, importing different text must change the preview, and importing another image while the image choice is active must do the same. A second test should choose the same valid file before and after an import and expect the chosen logo back. A third should choose an invalid file twice and expect the failure both times. The private setter and the file dialogs make these awkward to drive from outside, so they probably need reflection or a manual check.

@@ -2,10 +2,12 @@
  * A settings page that lets the user choose what a report shows as its logo: nothing, an image
  * file, or custom text. It shows a scaled preview of that choice and can import or export the
  * customization as a zip file. OnLoad calls Read, which builds a fresh ReportingLogo, clamps its
- * text lines and checks the radio button that matches the stored selection. Radio, label and
- * visibility events then route through UpdatePreview. Save maps the checked button back onto the
- * selection and commits it. _ReportingLogo is null until Read has run, and most handlers assume it
- * is set.
+ * text lines, drops the text drawn for earlier settings and checks the radio button that matches
+ * the stored selection. Radio, label and visibility events then route through UpdatePreview, and an
+ * import runs Read and UpdatePreview again. The page owns the bitmaps it makes for the preview and
+ * disposes them when they are replaced or the page is disposed. Save maps the checked button back
+ * onto the selection and commits it. _ReportingLogo is null until Read has run, and most handlers
+ * assume it is set.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +54,8 @@
     /// </summary>
     private ZalleRo.AppPlatform.Gui.RadioButton[] _LogoSelection;
     /// <summary>
-    /// Path of the last chosen image; the FilePath setter compares against it, so choosing the same
-    /// file again does not reload it.
+    /// Path of the last chosen image, whether or not it could be loaded; the browse dialog starts
+    /// from it.
     /// </summary>
     private string _filePath = string.Empty;
     private ZalleRo.AppPlatform.Gui.PictureBox pictureBoxPreview;
@@ -66,7 +68,15 @@
     private ReportingLogo _ReportingLogo;
 
     // logo preview
+    /// <summary>
+    /// Custom text drawn at the size of the preview box; null when it has to be drawn again because
+    /// the text was edited or other settings were read.
+    /// </summary>
     private Bitmap _bitmapText;
+    /// <summary>
+    /// Scaled copy that the preview box is showing, or null while ShowPreview has left it empty.
+    /// </summary>
+    private Bitmap _bitmapPreview;
     /// <summary>
     /// Caption shown under the preview in text mode; UpdatePreview overwrites labelLogoName.Text,
     /// so the resource value is kept here to restore it.
@@ -124,6 +134,14 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+
+      if (disposing)
+      {
+        // The child controls are disposed by now, so nothing paints from these bitmaps any more.
+        // Both are null if the page was never shown.
+        ReleaseBitmap(ref _bitmapPreview);
+        ReleaseBitmap(ref _bitmapText);
+      }
     }
 
     #endregion
@@ -177,7 +195,7 @@
         _ReportingLogo.CustomLogoText.Init(formReportingText.Lines, formReportingText.CustomizedText);
 			  
         // force a new drawing
-        _bitmapText = null;
+        ReleaseBitmap(ref _bitmapText);
         UpdatePreview();
       }
 			catch (Exception ex)
@@ -270,23 +288,23 @@
 
       set
       {
+        // Every choice is applied, even if the path is the one already held: an import may have
+        // replaced the logo since, or the last attempt to load that file may have failed.
+        _filePath = value;
+
         // A path to an existing file loads the image and derives its name; any other path clears
         // both. The preview is refreshed either way.
-        if (value != _filePath)
-        {
-          _filePath = value;
-          if (File.Exists(_filePath))
-          {
-            _ReportingLogo.Logo = Image.FromFile(_filePath);
-            _ReportingLogo.LogoName = GetLogoName(_filePath);
-          }
-          else
-          {
-            _ReportingLogo.Logo = null;
-            _ReportingLogo.LogoName = string.Empty;
-          }
-          UpdatePreview();
-        }
+        if (File.Exists(_filePath))
+        {
+          _ReportingLogo.Logo = Image.FromFile(_filePath);
+          _ReportingLogo.LogoName = GetLogoName(_filePath);
+        }
+        else
+        {
+          _ReportingLogo.Logo = null;
+          _ReportingLogo.LogoName = string.Empty;
+        }
+        UpdatePreview();
       }
     }
 
@@ -303,28 +321,51 @@
         // sized to the preview box.
         if (_bitmapText == null || _bitmapText.Size != pictureBoxPreview.ClientSize)
         {
-          // make a new image
-          _bitmapText = new Bitmap(pictureBoxPreview.ClientSize.Width, pictureBoxPreview.ClientSize.Height);
-
-          // create a text display control for drawing
-          SimpleTextDisplayControl steControl = new SimpleTextDisplayControl();
-
-          // assign the text
-          steControl.Text = _ReportingLogo.CustomLogoText.DisplayText;
-
-          // by default fit both is used
-          steControl.Fit = Fit.Both;
-
-          // smallest font size is 2
-          steControl.MinFontSize = 2;
-
-          // draw the text
-          steControl.Draw(_bitmapText);
+          // The result is stored only once it is complete, so a failed drawing is tried again on
+          // the next refresh.
+          Bitmap drawn = DrawLogoText();
+          ReleaseBitmap(ref _bitmapText);
+          _bitmapText = drawn;
         }
         return _bitmapText;
       }
     }
 
+    /// <summary>
+    /// Draws the custom text into a new bitmap of the size of the preview box. The caller has to
+    /// dispose the bitmap.
+    /// </summary>
+    private Bitmap DrawLogoText()
+    {
+      // make a new image
+      Bitmap bitmap = new Bitmap(pictureBoxPreview.ClientSize.Width, pictureBoxPreview.ClientSize.Height);
+
+      try
+      {
+        // create a text display control for drawing
+        SimpleTextDisplayControl steControl = new SimpleTextDisplayControl();
+
+        // assign the text
+        steControl.Text = _ReportingLogo.CustomLogoText.DisplayText;
+
+        // by default fit both is used
+        steControl.Fit = Fit.Both;
+
+        // smallest font size is 2
+        steControl.MinFontSize = 2;
+
+        // draw the text
+        steControl.Draw(bitmap);
+      }
+      catch
+      {
+        bitmap.Dispose();
+        throw;
+      }
+
+      return bitmap;
+    }
+
     private System.Drawing.Image Logo
     {
       get
@@ -339,19 +380,33 @@
 
     /// <summary>
     /// A null image clears the box. Otherwise the image is copied into a new bitmap sized by
-    /// GuiTools.FitAspect to fit the preview's client rectangle.
+    /// GuiTools.FitAspect to fit the preview's client rectangle. The copy shown before is disposed.
     /// </summary>
     private void ShowPreview(System.Drawing.Image image)
     {
-      if (image == null)
-      {
-        this.pictureBoxPreview.Image = null;
-      }
-      else
+      // The copy is made first; if that fails, the box keeps what it is showing.
+      Bitmap resized = null;
+      if (image != null)
       {
         Rectangle rect = GuiTools.FitAspect(image.Size, this.pictureBoxPreview.ClientRectangle);
-        Bitmap resized = new Bitmap(image, rect.Width, rect.Height);
-        this.pictureBoxPreview.Image = resized;
+        resized = new Bitmap(image, rect.Width, rect.Height);
+      }
+
+      // The old copy may only go once the box no longer refers to it.
+      this.pictureBoxPreview.Image = resized;
+      ReleaseBitmap(ref _bitmapPreview);
+      _bitmapPreview = resized;
+    }
+
+    /// <summary>
+    /// Disposes the bitmap, if there is one, and clears the field that held it.
+    /// </summary>
+    private static void ReleaseBitmap(ref Bitmap bitmap)
+    {
+      if (bitmap != null)
+      {
+        bitmap.Dispose();
+        bitmap = null;
       }
     }
 
@@ -425,8 +480,11 @@
     {
       _ReportingLogo = new ReportingLogo();
 
+      // The drawn text belongs to the settings held before, so it must not outlive them.
+      ReleaseBitmap(ref _bitmapText);
+
       // Read itself does not refresh the preview; UpdatePreview runs only when a radio button's
-      // checked state actually changes.
+      // checked state actually changes. Callers therefore call UpdatePreview afterwards.
       CheckText();
       ReportingLogoSelection state = _ReportingLogo.Selection;
       if (state == ReportingLogoSelection.Blank)
@@ -579,6 +637,10 @@
 
           // load new imported xml file
           Read();
+
+          // If the imported selection matches the checked button, no event fires, so the preview is
+          // refreshed here.
+          UpdatePreview();
         }
 
       }
